A single bad cell in the AI behaviour or state table makes loading fail with the bare "Input string was not in a correct format" error. Nothing says which row or column is wrong, so a designer has to search the sheet by hand. The error should name the row id, the column index and the offending text.

Every numeric cell in these rows goes through a bare `int.Parse` or `float.Parse`. That covers the HP and distance bounds and the First flag in `_UpdateCondition`, and also the CD time, GoBack, attack range factor and each pose id in `AIBehaviorEntry._Update`. When one of them fails, the `FormatException` carries only the framework's generic message. The row id in column 0 is at hand and so is the column index, but neither reaches the error. `AIStateEntry` reuses `_UpdateCondition`, so the state table has the same blind spot.

I want the fix to live in the shared base class, because the condition columns are common to both tables and both tables already depend on that class. Two small protected parsing helpers, one for integers and one for invariant-culture floats, give every column read one place that knows the row and column. I catch only `FormatException` and rethrow a new `FormatException` with the original as the inner exception. This keeps the exception type the same for anything up the loading chain that probably catches it. Switching to `TryParse` would look tidier, but `int.TryParse` also swallows overflow, which today surfaces as an `OverflowException`. That behaviour stays as it is. I spell out `System.FormatException` in full so the file needs no new import.

Parsing rules do not change. Integers still use the default style and culture, and floats still use `CultureInfo.InvariantCulture`. A row too short for a column still throws `IndexOutOfRangeException` on the same cell access as before. The pose loop still stops at an empty cell or a 0. The one thing a caller notices is the new message text, with the inner exception preserved. A test should feed a row with a non-numeric distance and check both the message and that the exception is still a `FormatException`.

Take a row "7,0,100,abc,5,0,...". Today loading fails with "Input string was not in a correct format." With the helpers it fails with `AI table row 7: column 3 "abc" is not a number`. A pose cell "x1" in column 10 of row 12 gives `AI table row 12: column 10 "x1" is not an integer`.

@@ -25,11 +25,29 @@
 	// Columns 1-5: HPMin, HPMax, DistMin f, DistMax f, First
 	protected void _UpdateCondition(string[] sRow)
 	{
-		m_iHPMin	= int.Parse(sRow[1]);
-		m_iHPMax	= int.Parse(sRow[2]);
-		m_fDistMin	= float.Parse(sRow[3], CultureInfo.InvariantCulture);
-		m_fDistMax	= float.Parse(sRow[4], CultureInfo.InvariantCulture);
-		m_iFirst	= int.Parse(sRow[5]);
+		m_iHPMin	= _ParseInt(sRow, 1);
+		m_iHPMax	= _ParseInt(sRow, 2);
+		m_fDistMin	= _ParseFloat(sRow, 3);
+		m_fDistMax	= _ParseFloat(sRow, 4);
+		m_iFirst	= _ParseInt(sRow, 5);
+	}
+
+	// Cell parsing: a malformed cell is reported with the row id (column 0), the column index and its text.
+	protected static int _ParseInt(string[] sRow, int iCol)
+	{
+		try { return int.Parse(sRow[iCol]); }
+		catch( System.FormatException e ) { throw _CellError(sRow, iCol, "an integer", e); }
+	}
+
+	protected static float _ParseFloat(string[] sRow, int iCol)
+	{
+		try { return float.Parse(sRow[iCol], CultureInfo.InvariantCulture); }
+		catch( System.FormatException e ) { throw _CellError(sRow, iCol, "a number", e); }
+	}
+
+	static System.FormatException _CellError(string[] sRow, int iCol, string sExpected, System.Exception pInner)
+	{
+		return new System.FormatException(string.Format("AI table row {0}: column {1} \"{2}\" is not {3}", sRow[0], iCol, sRow[iCol], sExpected), pInner);
 	}
 }
 
@@ -48,13 +66,13 @@
 	public override void _Update(string[] sRow)
 	{
 		_UpdateCondition(sRow);
-		m_fCDTime			= float.Parse(sRow[6], CultureInfo.InvariantCulture);
-		m_fGoBack			= float.Parse(sRow[7], CultureInfo.InvariantCulture);
-		m_fAttackRangeParam	= float.Parse(sRow[8], CultureInfo.InvariantCulture);
+		m_fCDTime			= _ParseFloat(sRow, 6);
+		m_fGoBack			= _ParseFloat(sRow, 7);
+		m_fAttackRangeParam	= _ParseFloat(sRow, 8);
 		for( int i = 9; i < sRow.Length; ++i )
 		{
 			if( sRow[i].Length == 0 ) break;
-			int iPose = int.Parse(sRow[i]);
+			int iPose = _ParseInt(sRow, i);
 			if( iPose == 0 ) break;
 			m_vAction.Add(iPose);
 		}
